Every XPilot level is built with exactly three command slots, because the slot count is fixed inside the level builder. A level cannot offer more or fewer commands to fit its puzzle. Each level should choose its own number of slots, with three as the default, and the second level should offer four so players have room for a longer route.

Today the slot arrays `commandNumbers` and `commandArrows` are always created with length 3, and the loop that fills them runs `i < 3`. Each slot pairs a number sequence at x = 3 with an arrow sequence at x = 4.2, at y = 2.5 - 1.2 * i, and both start inactive. Because the 3 appears in the array sizes and in the loop bound, and the builder takes no parameter for it, every map passed to `Level` gets the same three slots whatever its layout needs. The header comment and the summary also describe three slots as a fixed fact of the scene.

The simplest fit is an optional `slots` parameter on `Level` that defaults to 3. Only `Build` calls `Level`, which is private, but any call with four arguments would keep compiling and keep its behaviour. I considered working out the count from the map, for example from the distance between S and F, but that would be a guess about the game's rules. A count chosen by the level author is clearer, and it matches how the map string is already passed in per level. I clamp the value with `Mathf.Max(1, slots)` so that a zero or negative count cannot produce empty arrays. `XPilot` probably expects at least one slot, and `Mathf` comes from `UnityEngine`, which the file already imports.

Placement keeps the existing formula, so slot i stays at y = 2.5 - 1.2 * i. With three slots the positions are unchanged: 2.5, 1.3, 0.1. With four slots the fourth sits at y = -1.1. That is still above the number buttons at y = -2.5, and it sits at x = 3 and 4.2 while the buttons span x = -5 to -1.4, so nothing overlaps. The slot objects keep their names `slot1_number`, `slot1_arrow` and so on, and a fourth slot simply becomes `slot4_number` and `slot4_arrow`.

As an example, level 1 with map "..... S.B.F ....." and a count of 3 builds exactly what it builds now: three inactive pairs at y 2.5, 1.3 and 0.1. Level 2 with map ".B.. S..F ..B." now gets 4 and so has arrays of length 4, with an extra inactive pair at y = -1.1. Before this change it had length 3. The `XPilot` component probably uses the array lengths rather than a fixed 3 when it fills slots in, but that still has to be checked. If it assumes three, the fourth slot would never be used.

Besides the signature and the loop, the two level entries in `manager.levels` pass their counts explicitly. The header comment, the summary and the slot placement comment need rewording because they currently say "three". A test should confirm three things. Level 1 still has three slot pairs at the old positions. Level 2 has four, all starting inactive. A count of 0 yields a single slot.

@@ -3,8 +3,8 @@
  * with lives and sounds, and two XPilot levels under the holder. Level turns a map string into a
  * GridRep of cell sequences and places the bomb on the S cell. It also sets the level's
  * out-of-grid limits, sequence indices and used-cell colour. It then makes four number buttons and
- * four arrow buttons, each a sequence showing its own state, and three inactive command slots that
- * pair a number sequence with an arrow sequence.
+ * four arrow buttons, each a sequence showing its own state, and a per-level number of inactive
+ * command slots (three by default) that pair a number sequence with an arrow sequence.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -12,7 +12,7 @@
 
 namespace Example.Scenes
 {
-    /// <summary>The level manager, lives and two grid levels (inactive prefabs) with number buttons number1..4, arrow buttons arrow_up/right/down/left and three command slots.</summary>
+    /// <summary>The level manager, lives and two grid levels (inactive prefabs) with number buttons number1..4, arrow buttons arrow_up/right/down/left and command slots (three in level 1, four in level 2).</summary>
     public static class XPilotScene
     {
         static readonly string[] Digits = { "1", "2", "3", "4" };
@@ -33,12 +33,13 @@
             // Rows of cells: . empty, S empty with the bomb, B block, F finish.
             manager.levels = new[]
             {
-                Level("XPilotLevel1", prefabs, cleaner, "..... S.B.F ....."),
-                Level("XPilotLevel2", prefabs, cleaner, ".B.. S..F ..B.")
+                Level("XPilotLevel1", prefabs, cleaner, "..... S.B.F .....", 3),
+                Level("XPilotLevel2", prefabs, cleaner, ".B.. S..F ..B.", 4)
             };
         }
 
-        static XPilot Level(string name, Transform parent, ParticleSystemCleaner effect, string map)
+        // slots is how many command slots the level offers; values below one are raised to one.
+        static XPilot Level(string name, Transform parent, ParticleSystemCleaner effect, string map, int slots = 3)
         {
             GameObject level = Kit.Obj(name, parent, 0, 0, false);
             XPilot game = level.AddComponent<XPilot>();
@@ -92,12 +93,13 @@
                 game.numbersToClick[i] = Button("number" + Digits[i], level.transform, -5 + i * 1.2f, -2.5f, Digits, i);
                 game.arrowsToClick[i] = Button("arrow_" + Arrows[i].Substring(8), level.transform, -5 + i * 1.2f, -4, Arrows, i);
             }
-            game.commandNumbers = new ObjectSequence[3];
-            game.commandArrows = new ObjectSequence[3];
-            for (int i = 0; i < 3; i++)
+            int slotCount = Mathf.Max(1, slots);
+            game.commandNumbers = new ObjectSequence[slotCount];
+            game.commandArrows = new ObjectSequence[slotCount];
+            for (int i = 0; i < slotCount; i++)
             {
-                // Slot i sits at y = 2.5 - 1.2 * i (2.5, 1.3, 0.1), with its number at x = 3 and
-                // its arrow at x = 4.2; both sequences start inactive.
+                // Slot i sits at y = 2.5 - 1.2 * i (2.5, 1.3, 0.1, and -1.1 for a fourth slot),
+                // with its number at x = 3 and its arrow at x = 4.2; both sequences start inactive.
                 game.commandNumbers[i] = Kit.Seq("slot" + (i + 1) + "_number", level.transform, 3, 2.5f - i * 1.2f, Digits);
                 game.commandArrows[i] = Kit.Seq("slot" + (i + 1) + "_arrow", level.transform, 4.2f, 2.5f - i * 1.2f, Arrows);
                 game.commandNumbers[i].gameObject.SetActive(false);
